An issuer's indebtedness item starts with zero amounts and an empty text, and it offers no way to ask whether anything has been filled in. Every screen, report or rule that needs to know must repeat its own comparison against those starting values, and can easily get negative indices or blank text wrong.

The item itself should answer, for the total debt, the debt index and the text on other indices, whether there is content, and also whether there is any at all. Existing values, the starting state and the XML written for the item must stay as they are.

The item is a plain holder of values. Its constructor comment says it starts with zero amounts and an empty text, with NumeroIdentificacao at 0, and each property hands its field in and out unchanged. So an item nobody has touched and an item with real figures look alike except for their values, and the knowledge that zero and empty mean "nothing here" lives only in that comment and in the heads of callers.

That has a cost, because callers do need the answer. The business layer already tests OutrosIndicesEndividamento with String.IsNullOrEmpty on its own account, and a report that wants to leave out an empty item would have to write three such tests and join them. The rule belongs next to the values it interprets, so I want one read-only answer beside each of the three values and one that combines them.

The first design question is whether to remember that a setter ran. That sounds more exact, since it could separate a typed zero from an untouched one. It fails on loading, though: the data layer assigns the result of RetornarCampo and passes the current property value as its second argument, so a missing column probably ends up as an assignment of the starting zero. A flag raised in the setter would then report content for a column that held none. A flag would also be a new field in a class marked Serializable, which changes what binary serialization carries. Computing the answer from the present value avoids both.

Making the amounts nullable would be the other honest way to express absence. MontanteTotalDivida and IndiceEndividamento are public decimals, and changing their type would break code that reads them as such and alter the XML. That is far too much for the need, so the types stay and the limit is stated openly: zero counts as not filled. The class remarks say this, so nobody reads the answer as proof that a user never typed a zero.

For the two amounts the comparison has to be "different from zero", not "greater than zero". An index can plausibly be negative when the issuer's equity is negative, and such an item certainly has content. With IndiceEndividamento at -1.35 the present code can only return -1.35 and leave the caller to interpret it; a caller who tests for greater than zero drops the item. With the new member, PossuiIndiceEndividamento gives true, and so does PossuiDadosEndividamento. A value of 0.00 still equals decimal.Zero whatever its scale, so a zero read with two decimal places gives false.

The text needs a little more care. The setter accepts anything, null included, so the check must survive null before it looks at the length. I also trim, because a text of three spaces prints as nothing in a report. For that input OutrosIndicesEndividamento keeps returning the three spaces, exactly as now, while PossuiOutrosIndicesEndividamento gives false. This is slightly stricter than String.IsNullOrEmpty, which would call the three spaces content. I use Trim and Length instead of the newer whitespace helper because I have not confirmed which framework version the project targets, and the result is the same here.

The combined answer is built from the three individual ones, so the rule for each value is written once. A freshly constructed item gives false for all four. Setting MontanteTotalDivida to 1500000 and nothing else turns PossuiMontanteTotalDivida and PossuiDadosEndividamento to true, while the other two stay false. I leave NumeroIdentificacao, the document and the fiscal year out of it on purpose: they say which item this is, not whether it holds indebtedness figures. An item that has only a number or a fiscal year is still blank in the sense that matters here.

On the XML side, XmlSerializer skips properties that have no setter, so these members would not be written in any case. I still mark them with XmlIgnore, since that states the intent and keeps holding if someone later gives one a setter. There is no new field, so binary serialization is untouched too. Something that walks public properties by reflection, such as a grid with automatic columns or a JSON serializer, would pick up the new members; whether the program does that with this type still has to be checked.

The class is also the base of a report view class, which inherits the four answers at no cost. If that view happened to declare a member with one of these names, it would get a hiding warning and not an error, and its own member would still win there. Callers that test the text themselves keep compiling and keep their current result; moving them over is a separate decision, because of the whitespace difference.

Tests should pin down the blank item giving false throughout, each value alone turning on its own answer and the combined one, the negative index, 0.00, and null and whitespace-only text. One more should set a value and then return it to zero, which must bring the answers back to false, as they are computed on each read. A last one should serialize a filled item and confirm that no element starting with Possui appears in the XML.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Classe responsável por representar a entidade NIVEL_ENDVDM_EMTIR_FORMLR
     /// </summary>
+    /// <remarks>
+    /// As propriedades iniciadas por "Possui" são calculadas a partir dos valores atuais da
+    /// entidade e não fazem parte do XML. Valor zero e texto em branco contam como não
+    /// preenchidos.
+    /// </remarks>
     [Serializable]
     public class NivelEndividamentoEmissor {
         #region Métodos
@@ -17,6 +22,8 @@
         public NivelEndividamentoEmissor() {
             // Starts with a new document and fiscal year, zero amounts and an empty text;
             // NumeroIdentificacao stays at 0.
+            // This is the blank state: PossuiDadosEndividamento is false until an amount, an
+            // index or a text is filled in.
             _documento = new Documento();
             _exercicioSocial = new DatasExerciciosSociais();
             _indiceEndividamento = default(decimal);
@@ -38,6 +45,20 @@
         private decimal _montanteTotalDivida;
         private decimal _indiceEndividamento;
         private string _outrosIndicesEndividamento;
+
+        /// <summary>
+        /// Propriedade que indica se ao menos um dado de endividamento está preenchido
+        /// </summary>
+        [XmlIgnore]
+        public bool PossuiDadosEndividamento {
+            // Identification, document and fiscal year only say which item this is, so they do
+            // not count as content.
+            get {
+                return PossuiMontanteTotalDivida
+                    || PossuiIndiceEndividamento
+                    || PossuiOutrosIndicesEndividamento;
+            }
+        }
 
         /// <summary> 
         /// Propriedade que contém o valor do atributo Documento
@@ -74,12 +95,29 @@
             set { _montanteTotalDivida = value; }
         }
 
+        /// <summary>
+        /// Propriedade que indica se o atributo MontanteTotalDivida está preenchido
+        /// </summary>
+        [XmlIgnore]
+        public bool PossuiMontanteTotalDivida {
+            get { return _montanteTotalDivida != decimal.Zero; }
+        }
+
         /// <summary> 
         /// Propriedade que contém o valor do atributo IndiceEndividamento
         /// </summary> 
         public decimal IndiceEndividamento {
             get { return _indiceEndividamento; }
             set { _indiceEndividamento = value; }
+        }
+
+        /// <summary>
+        /// Propriedade que indica se o atributo IndiceEndividamento está preenchido
+        /// </summary>
+        [XmlIgnore]
+        public bool PossuiIndiceEndividamento {
+            // A negative index is a valid value, so only zero counts as not filled in.
+            get { return _indiceEndividamento != decimal.Zero; }
         }
 
         /// <summary> 
@@ -90,6 +128,18 @@
             set { _outrosIndicesEndividamento = value; }
         }
 
+        /// <summary>
+        /// Propriedade que indica se o atributo OutrosIndicesEndividamento está preenchido
+        /// </summary>
+        [XmlIgnore]
+        public bool PossuiOutrosIndicesEndividamento {
+            // The setter accepts null, and a text made only of spaces shows nothing to the reader.
+            get {
+                return _outrosIndicesEndividamento != null
+                    && _outrosIndicesEndividamento.Trim().Length > 0;
+            }
+        }
+
         #endregion
 
         #endregion
